The unit picker on the stat view stops after twenty candidates. Left-side units fill the slots first, so in a larger battle some right-side units never get a button, and if the left side alone has twenty or more units, none of the right side can be chosen. The player gets no hint that anything is left out. Every unit on both sides should be reachable from the picker, twenty at a time and in the same order as now. Battles with twenty units or fewer should look and behave exactly as they do today.

The picker is filled inside TryGetNewUnit. It fetches the left-side and right-side unit lists and walks slot numbers from zero while they stay below kMAX_SHOW_COUNT, which is 20. A slot below the left count takes a left unit, a later slot takes a right unit, and the loop breaks when both lists run out. Nothing happens for units beyond the twentieth. They get no button and no entry in selectDictionary, so SelectNewUnitConfirm has no way to return them.

The limit itself is reasonable. Buttons sit in columns of five, 138 apart horizontally and 40 apart vertically, so twenty of them make four columns. The weakness is that the limit on how many buttons fit at once also serves as the limit on how many units can be chosen. Those are separate questions, and only the first one has to do with layout.

Take 12 left units and 15 right units. Under the present lines, slots 0 to 11 hold the left side, slots 12 to 19 hold right units 0 to 7, and right units 8 to 14 are dropped without a word. With 24 left units it is worse: every slot goes to the left side and the enemy side is absent altogether. Someone who wants to watch a particular opponent simply doesn't find it.

The smallest change would be a larger kMAX_SHOW_COUNT. That only moves the point where units vanish, and each further five units add another column to the right, which sooner or later leaves the screen. Splitting the slots evenly between the sides would treat the right side more fairly but would still drop units, and it would alter the order for battles that work well today. Showing the candidates in pages keeps the grid as it is and leaves nobody out.

To page, I need the candidates to outlive the call that opens the picker. I put both sides into one list, _pickerUnits, left first and then right, and keep the index of the first one on display in _pickerStart. The merged list also removes the awkward subtraction of the left count, which the present loop needs in order to pick the unit and again to label its button. I copy into a fresh list with AddRange because the lists from GetUnits may well be the world manager's own, and appending to one of those would be a nasty side effect.

For navigation I use a single MORE button that moves forward and wraps to the first page after the last. A pair of back and forward buttons would need two handlers and rules for when each one appears. With two pages, which is probably the usual large case, one wrapping button does the same job. With three or more it costs an extra click or two to go back, which I accept.

The MORE button is cloned from the same template as the unit buttons, so no new prefab or scene reference has to be wired up. It takes slot 20, directly after the unit slots, which the existing arithmetic puts at x = 20 / 5 * 138 = 552 and y = 0, the top of a fifth column. It appears only when the candidate count exceeds 20. At exactly 20 the picker has the same buttons as before, with no extra control that leads nowhere.

Back to the 27-unit example under the new lines. Opening the picker shows the same twenty buttons in the same places, plus MORE. A click on MORE moves _pickerStart to 20, and the end of the page becomes the smaller of 40 and 27. Right unit 8 is candidate 20 and appears at x 0, y 0, while the last one, candidate 26, is slot 6 on its page and sits at x 138, y -40. Another click would take the start to 40, which is not below 27, so it returns to 0.

Button names deserve some care, because SelectNewUnitConfirm looks the unit up by item.name. I name each button after its position in the whole candidate list and use only the position within the page for layout. On the first page the two are equal, so names there match today's. On later pages the names continue with 20, 21 and so on. The comments that call the name a slot number stop being accurate, so they have to say candidate number instead.

Turning the page has to remove the old buttons and empty selectDictionary. Without emptying it, wrapping back to the first page would call Add with the key "0" a second time and throw. The button removal already exists in SelectNewUnitConfirm, so I move it into ClearPickerButtons together with the dictionary clearing, and both places use it. In SelectNewUnitConfirm the lookup happens before the clearing, so the chosen unit has already been given to the waiting page by then.

Destroy takes effect later in the frame rather than at once. That matters here because the MORE button is removed from within its own click handler and new buttons go under the same parent straight away. The old ones are gone before the frame is drawn, and choosing a unit already destroys the clicked button in just this way, so paging adds no new kind of risk. I don't clear when the picker first opens, since TryGetNewUnit has never removed anything from that parent and has no need to start.

The pause logic stays untouched. TryGetNewUnit builds the first page and then goes on to the code that pauses the battle, as before, and paging neither pauses nor resumes anything. Only choosing a unit closes the picker. Stat pages keep calling TryGetNewUnit with their index, and that signature does not change. The click handler for MORE takes a tk2dUIItem like SelectNewUnitConfirm does, because both are reached through the same send-message route.

Two things still have to be checked in the running game. One is that a fifth column at x 552 fits within the picker's background at the supported aspect ratios. The other is that the font on the template has the capital letters in MORE, which is likely given that it already renders each unit's keyname. If the column turns out to be too far right, only the slot passed for that one button needs to move.

A test should pin down the boundaries: 20 candidates give twenty buttons and no MORE, 21 give MORE and a second page with a single unit, and 40 give two full pages and then wrap to the first. It should also pick a unit from the second page and confirm that the waiting stat page receives that unit and not the one at the same position on the first page. Finally, it should go round all the pages once and choose from the first again, which covers the dictionary being emptied between pages.

@@ -2,8 +2,9 @@
  * Manages a set of stat pages that show battle units' stats, plus a modal picker that lets the
  * player replace the unit shown on one page. Initialize attaches the view to the moving camera and
  * fills up to three pages with player-side units. A page calls TryGetNewUnit with its index. That
- * call pauses the battle, audio and camera shake, and builds one button per candidate unit. A
- * button click reaches SelectNewUnitConfirm, which gives the chosen unit to that page, removes the
+ * call pauses the battle, audio and camera shake, and builds one button per candidate unit, twenty
+ * at a time. With more candidates than that, a MORE button steps through the rest. A unit button
+ * click reaches SelectNewUnitConfirm, which gives the chosen unit to that page, removes the
  * buttons and undoes the pause. TryGetNewUnit must run first, since it records the page index, the
  * saved layer position and the button-to-unit map.
  */
@@ -58,6 +59,7 @@
 
     private bool _initialized;
     
+    // Unit buttons shown at once; further candidates are reached with the MORE button.
     private readonly int kMAX_SHOW_COUNT = 20;
     private readonly int kMAX_SHOW_PER_LINE = 5;
     
@@ -66,10 +68,18 @@
     /// </summary>
     private int _lastIndex = -1;
     /// <summary>
-    /// Maps each picker button's name (its slot number as a string) to the unit that button stands
-    /// for.
+    /// Maps each shown unit button's name (its candidate number as a string) to the unit that
+    /// button stands for.
     /// </summary>
     private Dictionary<string, BattleUnit> selectDictionary = new Dictionary<string, BattleUnit>();
+    /// <summary>
+    /// All units the open picker offers, left side first.
+    /// </summary>
+    private List<BattleUnit> _pickerUnits = new List<BattleUnit>();
+    /// <summary>
+    /// Index in _pickerUnits of the first unit on the page being shown.
+    /// </summary>
+    private int _pickerStart;
     
     public void Initialize() {
         if (!_initialized)
@@ -109,65 +119,81 @@
             if (statView.index != index)
                 statView.OnClick_Close();
         selectDictionary = new Dictionary<string, BattleUnit>();
-        List<BattleUnit> leftunitsList = BattleWorldManager.Shared.GetUnits(BattleArmySide.LEFT_SIDE);
-        List<BattleUnit> rightunitsList = BattleWorldManager.Shared.GetUnits(BattleArmySide.RIGHT_SIDE);
-
+        // Left-side units come first and right-side units follow. With 4 left units, candidate 6 is
+        // right unit 2.
+        _pickerUnits = new List<BattleUnit>();
+        _pickerUnits.AddRange(BattleWorldManager.Shared.GetUnits(BattleArmySide.LEFT_SIDE));
+        _pickerUnits.AddRange(BattleWorldManager.Shared.GetUnits(BattleArmySide.RIGHT_SIDE));
+        _pickerStart = 0;
+        BuildPickerButtons();
+
+        // The battle pause, the layer move to z -2000, and the audio and camera pauses are all
+        // undone in SelectNewUnitConfirm.
+        BattleController.Shared.CurrentState = BattleController.State.PAUSE;
+
+        BattleWorldManager.Shared.tmLayerBattleUnit.SetLocalZ(-2000f);
+
+        AudioManager.Shared.PauseAll();
+        MovingCamera.Shared.PauseShake();
+        MovingCamera.Shared.IsFixedPosition = true;
+    }
+
+    private void BuildPickerButtons()
+    {
         // The template is switched on only while cloning, so the clones start active while the
         // template itself stays hidden.
         _goSortButtonPrefab.SetActive(true);
-        for (int i = 0; i < kMAX_SHOW_COUNT; ++i)
-        {
-            BattleUnit selectUnit;
-            // Left-side units take the first slots and right-side units follow. With 4 left units,
-            // slot 6 shows right unit 2. The loop stops at 20 slots or when both lists run out.
-            if (i < leftunitsList.Count)
-            {
-                selectUnit = leftunitsList[i];
-            }
-            else if(i - leftunitsList.Count < rightunitsList.Count)
-            {
-                selectUnit = rightunitsList[i - leftunitsList.Count];
-            }
-            else
-            {
-                break;
-            }
-            var unit = Instantiate(_goSortButtonPrefab) as GameObject;
-            unit.name = i.ToString();
-            unit.transform.parent = _trSortButtonContent;
-            unit.transform.Reset();
-            // Buttons fill columns of five: slot 7 sits at x = 7/5*138 = 138 and y = 7%5*-40 =
-            // -80.
-            unit.transform.SetLocalX(i / kMAX_SHOW_PER_LINE * 138);
-            unit.transform.SetLocalY(i % kMAX_SHOW_PER_LINE * (-40));
-            if (i < leftunitsList.Count)
-            {
-                unit.GetComponentInChildren<tk2dTextMesh>().text = leftunitsList[i].CharacterDefinition.keyname;
-            }
-            else
-            {
-                unit.GetComponentInChildren<tk2dTextMesh>().text = rightunitsList[i - leftunitsList.Count].CharacterDefinition.keyname;
-            }
-            unit.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
-            unit.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "SelectNewUnitConfirm";
-            selectDictionary.Add(i.ToString(), selectUnit);
-        }
+        int end = Mathf.Min(_pickerStart + kMAX_SHOW_COUNT, _pickerUnits.Count);
+        for (int i = _pickerStart; i < end; ++i)
+        {
+            CreatePickerButton(i - _pickerStart, i.ToString(), _pickerUnits[i].CharacterDefinition.keyname, "SelectNewUnitConfirm");
+            selectDictionary.Add(i.ToString(), _pickerUnits[i]);
+        }
+        // MORE takes the slot right after a full page, at the top of the next column.
+        if (_pickerUnits.Count > kMAX_SHOW_COUNT)
+            CreatePickerButton(kMAX_SHOW_COUNT, "More", "MORE", "ShowMoreUnits");
         _goSortButtonPrefab.SetActive(false);
-
-        // The battle pause, the layer move to z -2000, and the audio and camera pauses are all
-        // undone in SelectNewUnitConfirm.
-        BattleController.Shared.CurrentState = BattleController.State.PAUSE;
-
-        BattleWorldManager.Shared.tmLayerBattleUnit.SetLocalZ(-2000f);
-
-        AudioManager.Shared.PauseAll();
-        MovingCamera.Shared.PauseShake();
-        MovingCamera.Shared.IsFixedPosition = true;
+    }
+
+    private void CreatePickerButton(int slot, string buttonName, string label, string clickMethod)
+    {
+        var button = Instantiate(_goSortButtonPrefab) as GameObject;
+        button.name = buttonName;
+        button.transform.parent = _trSortButtonContent;
+        button.transform.Reset();
+        // Buttons fill columns of five: slot 7 sits at x = 7/5*138 = 138 and y = 7%5*-40 = -80.
+        button.transform.SetLocalX(slot / kMAX_SHOW_PER_LINE * 138);
+        button.transform.SetLocalY(slot % kMAX_SHOW_PER_LINE * (-40));
+        button.GetComponentInChildren<tk2dTextMesh>().text = label;
+        button.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
+        button.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = clickMethod;
+    }
+
+    private void ClearPickerButtons()
+    {
+        foreach (Transform child in _trSortButtonContent.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        selectDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Click handler of the MORE button. Shows the next page, or the first one after the last.
+    /// </summary>
+    public void ShowMoreUnits(tk2dUIItem item)
+    {
+        _pickerStart += kMAX_SHOW_COUNT;
+        if (_pickerStart >= _pickerUnits.Count)
+            _pickerStart = 0;
+
+        ClearPickerButtons();
+        BuildPickerButtons();
     }
 
     public void SelectNewUnitConfirm(tk2dUIItem item)
     {
-        // The button's name is its slot number, which is the key used in selectDictionary.
+        // The button's name is its candidate number, which is the key used in selectDictionary.
         _lastSelectUnit = selectDictionary[item.name];
         
         if (_lastSelectUnit != null)
@@ -177,10 +203,7 @@
             _lastIndex = -1;
         }
 
-        foreach (Transform child in _trSortButtonContent.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearPickerButtons();
 
         SelectUnitPage.SetActive(false);
 
